The emoji picker always steps through every entry in the game's list, including ones the player has not bought. Where the picker is only meant for switching between emojis the player already has, they must click past locked store and coin entries to reach their own. I want an inspector option, also settable from code, that makes Prev and Next skip emojis the profile does not own. It must keep the same wrap-around and stay put when nothing else is owned. With the option off, browsing must behave exactly as it does now.

The Prev and Next handlers in OnSpawn each move emodjiIndex by one, wrapping at the ends. Prev goes from 0 to emodjis.Count - 1 and Next goes from the last entry back to 0. Both then reload emodjiData and call UpdateEmodji. Neither handler looks at ownership. Every entry in the list is a stop, whatever profile.HasEmodji says. In UpdateEmodji, ownership only decides the label, the price text and the label offset. So a player who owns two emojis out of many has to click through all the locked ones to get from one to the other.

I want an opt-in mode where a step passes over entries the profile does not own. The two handlers already repeat the same three statements with only the direction swapped. Adding a skip loop to both would double that copy. So I move the stepping into one private method that takes a direction, and each handler becomes a one-line call. The wrap rule stays exactly the same inside the method, written with the same conditional expressions, and the existing wrap-around comment moves with it.

The skip works as a bounded loop. It takes up to emodjis.Count single steps from the current index and stops at the first entry that qualifies. An entry qualifies when the option is off, or when profile.HasEmodji is true for its id. When the option is off the loop always stops after one step, so the result matches today's handlers. If no other entry is owned, Count steps bring the index all the way round to where it started. The picker then stays on the current entry instead of looping forever or landing on a locked one. I still call UpdateEmodji in that case. Today a one-entry list also "moves" from 0 to 0 and repaints, and OnEmodjiChanged fires, so keeping that is consistent.

Take a list of 5 entries where the profile owns indices 0 and 3, and the picker is at 0. Today Next goes to 1, then 2. With the option on, Next from 0 goes to 3, and Next from 3 passes 4 and wraps to 0. Prev from 0 wraps to 4, which is not owned, and continues to 3. With the option off, Next from 0 gives 1 as before.

The option is a serialized bool, ownedOnly, so a prefab can turn it on. There is also a public OwnedOnly property, so a screen that reuses the picker can switch it at runtime. It defaults to false, so existing prefabs and the UIRoot setup keep today's behaviour. UIRoot creates the picker, hooks OnEmodjiSelected and calls OnUpdateInShow, and none of that changes. Changing the property takes effect on the next step. It does not move the picker on its own. If the picker currently shows a locked entry when the option is switched on, the next Prev or Next simply moves to an owned one. A caller that wants to snap back can still call SelectedEmodji.

The starting position is unaffected. OnSpawn and SelectedEmodji still place the picker on the saved profile emoji via IndexOf. The buy button handler also stays as it is, so an owned entry is still selected for free. Locked entries can still appear at the start if the saved one is somehow unowned. The header comment describes the stepping, so I extend it to mention the optional skipping.

A test should pin down four things. With the option off, Prev and Next match the old wrap rule, including 0 to Count - 1 and back. With it on and owned indices {0, 3} out of 5, Next from 0 gives 3 and Prev from 0 gives 3. With only the current entry owned, both buttons leave emodjiIndex unchanged while still raising OnEmodjiChanged with the same id.

@@ -1,5 +1,6 @@
 /*
- * Emoji picker that steps through the game's emoji list with wrap-around, shows each entry's name
+ * Emoji picker that steps through the game's emoji list with wrap-around (optionally passing over
+ * emojis the profile does not own, see ownedOnly), shows each entry's name
  * and price, and either selects, store-buys or coin-buys it. The starting entry is the one saved
  * in the profile, found by IndexOf, so it must be present in the list or indexing with -1 throws.
  * UpdateEmodji runs after every index change, raising OnEmodjiChanged with the id before
@@ -35,6 +36,10 @@
     [Header("Localization")]
     [SerializeField]
     private Text adsAlert;
+    [Header("Browsing")]
+    [Tooltip("When set, Prev and Next skip emojis the profile does not own.")]
+    [SerializeField]
+    private bool ownedOnly;
     private Localization localization;
     private Data data;
     private Profile profile;
@@ -58,6 +63,16 @@
 
     public int EmodjiIndex => this.emodjiIndex;
 
+    /// <summary>
+    /// When true, Prev and Next pass over emojis the profile does not own. Takes effect on the next
+    /// step; the current entry is left as it is.
+    /// </summary>
+    public bool OwnedOnly
+    {
+      get => this.ownedOnly;
+      set => this.ownedOnly = value;
+    }
+
     protected override void OnSpawn()
     {
       this.localization = Boot.Localization;
@@ -69,19 +84,8 @@
       this.emodjiIndex = this.emodjis.IndexOf(this.data.Game.GetEmodji(this.profile.emodji));
       this.emodjiData = this.emodjis[this.emodjiIndex];
       this.UpdateEmodji();
-      this.btnPrev.OnClick += btn =>
-      {
-        // Wraps around: with 5 entries, Prev from 0 goes to 4, and Next from 4 goes back to 0.
-        this.emodjiIndex = this.emodjiIndex > 0 ? this.emodjiIndex - 1 : this.emodjis.Count - 1;
-        this.emodjiData = this.emodjis[this.emodjiIndex];
-        this.UpdateEmodji();
-      };
-      this.btnNext.OnClick += btn =>
-      {
-        this.emodjiIndex = this.emodjiIndex < this.emodjis.Count - 1 ? this.emodjiIndex + 1 : 0;
-        this.emodjiData = this.emodjis[this.emodjiIndex];
-        this.UpdateEmodji();
-      };
+      this.btnPrev.OnClick += btn => this.Step(-1);
+      this.btnNext.OnClick += btn => this.Step(1);
       this.btnBuyEmodji.OnClick += btn =>
       {
         // Owned emojis are selected for free; the button's meaning follows the text set by
@@ -104,6 +108,26 @@
       };
     }
 
+    private void Step(int direction)
+    {
+      // Wraps around: with 5 entries, Prev from 0 goes to 4, and Next from 4 goes back to 0.
+      // With ownedOnly set, entries the profile lacks are passed over; after Count steps the index
+      // is back where it started, so with nothing else owned the picker stays put.
+      int index = this.emodjiIndex;
+      for (int i = 0; i < this.emodjis.Count; ++i)
+      {
+        if (direction < 0)
+          index = index > 0 ? index - 1 : this.emodjis.Count - 1;
+        else
+          index = index < this.emodjis.Count - 1 ? index + 1 : 0;
+        if (!this.ownedOnly || this.profile.HasEmodji(this.emodjis[index].id))
+          break;
+      }
+      this.emodjiIndex = index;
+      this.emodjiData = this.emodjis[this.emodjiIndex];
+      this.UpdateEmodji();
+    }
+
     public void OnUpdateInShow() => this.UpdateEmodji();
 
     public void InitLocalization()
